The one-shot merchant dialog decides whether the player can pay only once, when it opens. If the summon or friendly points change while it is on screen, the price and the OK button keep showing the old answer: an offer that has become payable stays dimmed and blocked, and one that has become too expensive can still be accepted. While an offer awaits an answer, its price and OK button should follow the current points. An OK that the points no longer cover should leave the result unanswered. Once answered, the look should stay put.

The dialog works out affordability inside open, in a local variable. It compares the cost with summonPoint when the resource type is 3 and with friendlyPoint when it is 4, treats every other type as payable, and then uses that one answer to set the icon colour, the cost label colour and okBtn.enabled. When open returns, the local is gone and nothing in those lines looks at the points again.

That is fine for a dialog that lives for an instant, but this one waits for a person. The result field sits at -1 until the player answers, and that can take any amount of time. The points live in dbManager.tribeInfo, not in the dialog, so other parts of the game can probably change them meanwhile, for instance by regeneration or a data refresh. I infer that from where the values live, and it is worth confirming which of them really move while a dialog is up.

Take an offer of type 3 costing 50, opened with 40 summon points. The comparison 40 >= 50 is false, so the icon and label go to half alpha and OK is disabled. If the points then rise to 55, the present lines leave all of that as it was, and the player has to get the dialog opened again to accept something already within reach. With the new lines, the next frame finds that 55 >= 50 is true while the last drawn state is false, so the price returns to full strength and OK is enabled.

The opposite direction is worse. An offer of type 4 costing 30, opened with 35 friendly points, shows as payable. If the points drop to 20, OK stays enabled today and yes sets result to 1 without a check. MenuDialogs acts on a result of 1, so it is told that the player accepted a price that is no longer covered. Whether it checks the balance again before paying still has to be confirmed, but the dialog should not be the one giving that answer.

So the affordability rule has to outlive open. I keep the offer in a field and move the comparison into canAfford, which reads the points afresh through dbManager on each call. The rule itself is unchanged: types 3 and 4 are compared with >=, so having exactly the cost is enough, and any other type is still payable. The colours and the button state go into drawAffordability, which remembers what it last drew in isAffordable. Both open and the later refresh use it, so the two cannot drift apart.

One detail in the colours needs care. Today the label's alpha is forced to 0.5 only when the offer is too expensive; otherwise the currency colour keeps whatever alpha getCurrencyColor returns. I keep that by fetching the colour anew on each draw and lowering its alpha only in the unaffordable case. Reusing costLabel.color would be wrong, since a label dimmed once would have lost its own alpha by the time it needs to brighten again.

For the refresh itself I considered an Update method, the usual Unity answer. The base class UIDialog may well have its own Update, though, and declaring another here would hide it and quietly stop whatever it does. A coroutine avoids that question and ties the work to the time the dialog is open. Having the owner of the points notify the dialog would be neater in theory, but it needs a hook elsewhere, and the dialog already knows how to read what it needs.

The coroutine starts after show, because Unity refuses to start one on an inactive object and show is presumably what activates it. It yields before its first check, since open has just drawn the price. After that it compares canAfford with isAffordable each frame and redraws only when they differ, so a steady balance costs a comparison and no needless assignment of colours. Neither the text nor the cost changes in a redraw, so the icon and label need no centring again, which matters because the opening bounce may still be moving things.

Stopping matters as much as starting. hide is where the avatar is already switched off, so it is the natural place to end the watch as well, and clearing the handle there also tells yes that no offer is open. I stop any earlier watch in open too, because a second open without a hide in between would otherwise leave two coroutines running. hide can also run before any offer has been opened, so the stop has to accept an empty handle.

There is a trap once the player has answered. If the caller takes the points while the dialog is still up, a naive refresh would see the reduced balance and dim an offer the player has just bought. The watch therefore redraws only while result is -1. I skip the redraw instead of ending the loop, because MenuDialogs sets result back to -1 itself; if it ever did so and kept the dialog open, the price should follow the points again.

A per-frame check still leaves a gap inside a single frame: the points can fall after the last check and before the OK arrives. For that reason yes asks canAfford itself and returns without touching result when the points fall short, and the watch dims the price on the next frame. This also covers a disabled button that still delivers its tap, which depends on the event code and has to be checked there. The test applies only while a watch is running, so calling yes before any offer has been opened does not reach for a missing offer and still sets 1.

The visible contract for callers shifts in just that one case. A direct call to yes on an open dialog whose points do not cover the cost used to produce 1 and now leaves result as it stands, normally -1. Cancel still gives 0, open keeps its signature, and a payable OK still gives 1. The comment on result and the description at the top need to say this, since both now promise less or more than the code does.

Tests should open an offer of type 3 costing 50 with 40 points, raise the points to 50 and expect OK enabled a frame later, which pins the inclusive bound as well. Another should open a type 4 offer that is payable, lower friendlyPoint below the cost, call yes at once and expect result to stay -1, then advance a frame and expect the button disabled. A third should answer OK, lower the points before closing and expect the price to keep its look. Finally, reopening after a close with a different offer should follow the new cost and not the old one.

@@ -2,9 +2,11 @@
  * Confirmation dialog for a one-off merchant offer: it shows an avatar with a line of text, the
  * offered item and its price, and records the player's answer in result. open sets result to -1
  * and the OK and cancel buttons set it to 1 or 0, so the caller reads result after open to learn
- * the answer. The OK button is disabled when the player's points of the price's currency are below
- * the cost.
+ * the answer. The OK button is disabled while the player's points of the price's currency are below
+ * the cost. Until the player answers, the price and the OK button follow those points, and an OK
+ * that they do not cover is ignored.
  */
+using System.Collections;
 using UnityEngine;
 
 public class OneShotMerchantDialog : UIDialog {
@@ -24,9 +26,18 @@
 
     
     /// <summary>
-    /// -1 while unanswered, 1 after OK, 0 after cancel.
+    /// -1 while unanswered, 1 after an OK that the player's points cover, 0 after cancel.
     /// </summary>
     public int result;
+
+    // The offer given to the latest open.
+    private OneShotMerchant offer;
+
+    // Whether the price is currently drawn as affordable.
+    private bool isAffordable;
+
+    // Runs watchPrice from open until hide, null otherwise.
+    private Coroutine priceWatch;
 
 
     #region Public
@@ -67,26 +78,8 @@
         itemDisplay.setItem( new ItemInfoObject( item.itemID, item.amount, 1.0f ) );
         resourceIcon.sprite = dbManager.getItemIcon( item.resourceType );
         costLabel.text = item.cost.ToString();
-        Color color = dbManager.getCurrencyColor( (DatabaseManager.ItemType)item.resourceType );
-        bool isAffordable = true;
-        // Only resource types 3 and 4 are checked, against summonPoint and friendlyPoint; any
-        // other type counts as affordable. E.g. type 3 costing 50 with 40 summon points leaves the
-        // icon and cost label at half alpha and OK disabled.
-        if ( item.resourceType == 3 ) {
-            isAffordable = ( dbManager.tribeInfo.summonPoint >= item.cost );
-        }
-        else if ( item.resourceType == 4 ) {
-            isAffordable = ( dbManager.tribeInfo.friendlyPoint >= item.cost );
-        }
-        if ( isAffordable ) {
-            resourceIcon.color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
-        }
-        else {
-            resourceIcon.color = new Color( 1.0f, 1.0f, 1.0f, 0.5f );
-            color.a = 0.5f;
-        }
-        costLabel.color = color;
-        okBtn.enabled = isAffordable;
+        offer = item;
+        drawAffordability();
         // Icon and cost are centred together on the OK button, 0.1 in front of it.
         UILabel.centerWithIcon( resourceIcon.GetComponent<UIIcon>(), costLabel,
             okBtn.transform.position + new Vector3( 0.0f, 0.0f, -0.1f ), 0.08f );
@@ -95,6 +88,9 @@
         result = -1;
 
         show();
+        // Started after show, as a coroutine needs an active object.
+        stopPriceWatch();
+        priceWatch = StartCoroutine( watchPrice() );
         if ( animated ) {
             gameObject.AddComponent<BouncyEffect>().begin( 0.4f, 1.5f, 1.5f, 0.05f, -0.1f );
             SFXspeaker.play( gameObject, "SE_Fuse", 0.5f );
@@ -108,6 +104,7 @@
     public override void hide() {
         // The avatar is deactivated with the dialog; open activates it again.
         avatar.gameObject.SetActive( false );
+        stopPriceWatch();
         base.hide();
     }
 
@@ -116,6 +113,10 @@
     #region Private
 
     public void yes( GameObject go ) {
+        // The points may have dropped since the price was last drawn.
+        if ( priceWatch != null && !canAfford() ) {
+            return;
+        }
         result = 1;
     }
 
@@ -123,5 +124,47 @@
         result = 0;
     }
 
+    private bool canAfford() {
+        // Only resource types 3 and 4 are checked, against summonPoint and friendlyPoint; any
+        // other type counts as affordable.
+        if ( offer.resourceType == 3 ) {
+            return dbManager.tribeInfo.summonPoint >= offer.cost;
+        }
+        if ( offer.resourceType == 4 ) {
+            return dbManager.tribeInfo.friendlyPoint >= offer.cost;
+        }
+        return true;
+    }
+
+    // E.g. type 3 costing 50 with 40 summon points leaves the icon and cost label at half alpha
+    // and OK disabled.
+    private void drawAffordability() {
+        isAffordable = canAfford();
+        Color color = dbManager.getCurrencyColor( (DatabaseManager.ItemType)offer.resourceType );
+        if ( !isAffordable ) {
+            color.a = 0.5f;
+        }
+        resourceIcon.color = new Color( 1.0f, 1.0f, 1.0f, isAffordable ? 1.0f : 0.5f );
+        costLabel.color = color;
+        okBtn.enabled = isAffordable;
+    }
+
+    private IEnumerator watchPrice() {
+        while ( true ) {
+            yield return null;
+            // Left alone once answered, so that paying for the offer does not dim it.
+            if ( result == -1 && canAfford() != isAffordable ) {
+                drawAffordability();
+            }
+        }
+    }
+
+    private void stopPriceWatch() {
+        if ( priceWatch != null ) {
+            StopCoroutine( priceWatch );
+            priceWatch = null;
+        }
+    }
+
     #endregion
 }
